The receipt settings form offers no choice about when edited templates are written. The only button that saves also closes the form, and no button leaves the form without writing all three boxes over the template files. Someone who garbles a header by accident has to repair it by hand before going back, and someone adjusting a text step by step must reopen the form after each save. I want to save while staying in the form, and to leave without saving, with a question first if edits would be lost. The existing way back must keep saving as it does.

The form's whole treatment of saving sits in ButtonClose_Click. It writes the lines of the header, footer and Bewirtungsbeleg boxes to their template files and then calls Close. Those two acts are welded together: there is no path through a button that writes without closing, and none that closes without writing.

The second half is the more harmful one. Each write replaces the whole file, as the comment above the writes says, and an empty box yields an empty template. Suppose the footer file holds the two lines "Vielen Dank" and "Bis bald", and a stray selection plus one key press leaves the box with just "x". Under the present handler the red button writes "x" to the footer file and closes. The user sees the mistake and still has no button that spares the file.

The first half is a matter of workflow. Tuning a receipt text means changing a line, printing, looking at the paper and changing it again. The test print probably works from the saved template files, which still has to be checked in the data service, so each round now means leaving the form to save and opening it again. A save that stays put is useful even if that guess is wrong, because it lets somebody secure a good state before trying something bolder.

I want two new buttons, then: ButtonSave, which writes and stays, and ButtonDiscard, which closes and does not write. The existing writes move unchanged into a method of their own, SaveTemplates, which both ButtonClose_Click and ButtonSave_Click call. ButtonClose_Click stays what it is today, all three writes followed by Close, and if a write throws, Close is still not reached. I do not make it skip unchanged boxes, because nobody needs the difference and it would alter what the button does to the files.

Leaving without saving can destroy work just as surely as saving can, only in the other direction, so ButtonDiscard_Click has to know whether there is anything to lose. If the boxes hold what was last loaded or saved, it simply closes. If they differ, it asks, and only a clear yes closes the form. I make No the preselected answer, so that a hasty Enter keeps the edits.

Knowing whether something changed needs a reference state. I take it from the boxes at the end of the constructor, after the three loads, and again at the end of SaveTemplates, after the three writes. Taking it from the boxes and not from the raw file lines means that both sides of the comparison have passed through the same control, and nothing has to be read from disk a second time.

The obvious shortcut is to compare the Text property of each box, and I avoid it. A RichTextBox can return the line breaks as they were assigned before its window handle exists and as a single line feed afterwards. The constructor runs before the form is shown, so a header of "A" and "B" could be remembered as "A\r\nB" and later read as "A\nB", and an untouched form would ask about lost edits. Lines splits on either kind of break, so joining Lines with "\n" gives "A\nB" both times.

The Modified flag of the text boxes is the other candidate. It says that something was typed, not that the content differs, so typing a letter and deleting it again would still count as a change. With the comparison by content, turning "Bis bald" into "Bis balda" and back again leaves the strings equal, and the discard button closes at once. The templates are short texts and the comparison only runs on a click, so its cost does not matter.

With the footer example under the new lines, the remembered footer is "Vielen Dank\nBis bald" and the current one is "x". HasUnsavedChanges returns true, the question appears, and Yes closes the form with the file still holding its two lines. If the user answers No, the form stays open with "x" in the box. If the user had pressed the save button first, the remembered footer would itself be "x", there would be no question, and the file would hold "x" because that was asked for.

A failing write deserves a thought. The three writes run one after another, so the first file may already be new when the second one throws. The reference state is replaced only after the last write, which means that such a half-finished save still counts as unsaved and the discard button still asks. Discarding at that point does not bring the first file back; it only avoids further writes. I leave the exception itself to travel out of the handler, as it does from the existing one, and the success message of the save button is not reached in that case.

That message is there because a save that leaves the form open would otherwise change nothing on the screen, and the user could not tell a hit from a miss. A short MessageBox is enough. Disabling the save button while nothing has changed would also give feedback, but it needs text-change handlers on three boxes and a comparison on every key press.

I keep the question inside the discard handler and do not hook the closing of the form in general. A general hook would also cover closing the form from code or by the window system, and those ways behave in a settled manner that nobody asks to alter here. The two buttons people are meant to use both have a defined outcome, and that is what is wanted.

The layout has room. The button panel is 1125 high, and its last row is a fixed strip of 41. I put two more automatically sized rows before that strip and raise the row count from 6 to 8. With the usual button height of 161 and margins of 6, the last new button starts at 912 and its row ends at 1079, so the strip still fits at 1120. The existing buttons keep their rows. The access keys are S and O, apart from the Z of the way back. The opening comment, which calls the close button the visible way out, has to mention the new buttons as well.

A test should pin down the files more than the widgets. Against a template folder with known contents, it should change one box and check that discarding with Yes leaves all three files byte for byte as they were, that No leaves the form open with the edit intact, that an untouched form closes without a question even after it has been shown, and that saving writes the new lines and leaves the form open. One more case should save, then discard, and expect no question. The red button should still be shown to write all three files and close.

@@ -2,9 +2,10 @@
  * Lets the user edit three receipt text templates (header, footer and the Bewirtungsbeleg receipt)
  * and print test receipts. The constructor loads each .tpl file from
  * Personal\BlitzKasseSettings\Templates into its own rich text box. ButtonClose_Click writes all
- * three boxes back and then closes the form. The form has no border or control box, so the close
- * button is the visible way out. The test-print and keyboard buttons hand off to
- * Program.DataService and UiHelpers.
+ * three boxes back and then closes the form, ButtonSave_Click writes them and keeps the form open,
+ * and ButtonDiscard_Click closes the form without writing. The form has no border or control box,
+ * so the close and discard buttons are the visible ways out. The test-print and keyboard buttons
+ * hand off to Program.DataService and UiHelpers.
  */
 using ExpressKasseHandelNet.Utilities;
 using System;
@@ -27,14 +28,15 @@
             ReceiptHeader.Lines = File.ReadAllLines(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "BlitzKasseSettings" + Path.DirectorySeparatorChar + "Templates" + Path.DirectorySeparatorChar + "Bon_header.tpl");
             ReceiptFooter.Lines = File.ReadAllLines(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "BlitzKasseSettings" + Path.DirectorySeparatorChar + "Templates" + Path.DirectorySeparatorChar + "Bon_footer.tpl");
             AllowanceReceipt.Lines = File.ReadAllLines(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "BlitzKasseSettings" + Path.DirectorySeparatorChar + "Templates" + Path.DirectorySeparatorChar + "Bewirtungsbeleg.tpl");
-        }
-
-        /// <summary>
-        /// Handles close event
-        /// </summary>
-        /// <param name="sender">event sender</param>
-        /// <param name="e">the event args</param>
-        private void ButtonClose_Click(object sender, EventArgs e)
+            // Taken from the boxes and not from the files, so that later comparisons see text that
+            // has passed through the same controls.
+            savedTemplates = GetTemplateTexts();
+        }
+
+        /// <summary>
+        /// Writes all three text boxes back to their template files
+        /// </summary>
+        private void SaveTemplates()
         {
             // WriteAllLines replaces the whole file in UTF-8, and an empty box yields an empty
             // template. If one write throws, the later files stay unwritten and the form stays
@@ -42,8 +44,84 @@
             File.WriteAllLines(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "BlitzKasseSettings" + Path.DirectorySeparatorChar + "Templates" + Path.DirectorySeparatorChar + "Bon_header.tpl", ReceiptHeader.Lines, System.Text.Encoding.UTF8);
             File.WriteAllLines(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "BlitzKasseSettings" + Path.DirectorySeparatorChar + "Templates" + Path.DirectorySeparatorChar + "Bon_footer.tpl", ReceiptFooter.Lines, System.Text.Encoding.UTF8);
             File.WriteAllLines(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "BlitzKasseSettings" + Path.DirectorySeparatorChar + "Templates" + Path.DirectorySeparatorChar + "Bewirtungsbeleg.tpl", AllowanceReceipt.Lines, System.Text.Encoding.UTF8);
+            // Reached only after all three writes have succeeded, so a save that broke off halfway
+            // still counts as unsaved.
+            savedTemplates = GetTemplateTexts();
+        }
+
+        /// <summary>
+        /// Returns the current content of the header, footer and allowance receipt boxes
+        /// </summary>
+        /// <returns>one string per template, always in the same order</returns>
+        private string[] GetTemplateTexts()
+        {
+            // Lines is used instead of Text because the line breaks in Text can differ before and
+            // after the window handle of a rich text box exists.
+            return new string[]
+            {
+                string.Join("\n", ReceiptHeader.Lines),
+                string.Join("\n", ReceiptFooter.Lines),
+                string.Join("\n", AllowanceReceipt.Lines)
+            };
+        }
+
+        /// <summary>
+        /// Checks whether a text box differs from what was last loaded or saved
+        /// </summary>
+        /// <returns>true if closing without saving would lose edits</returns>
+        private bool HasUnsavedChanges()
+        {
+            string[] currentTemplates = GetTemplateTexts();
+            for (int i = 0; i < currentTemplates.Length; i++)
+            {
+                if (currentTemplates[i] != savedTemplates[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles close event
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">the event args</param>
+        private void ButtonClose_Click(object sender, EventArgs e)
+        {
             // Close runs only after all three writes have succeeded, so leaving through this
             // button always saves first.
+            SaveTemplates();
+            Close();
+        }
+
+        /// <summary>
+        /// Handles save event, the form stays open
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">the event args</param>
+        private void ButtonSave_Click(object sender, EventArgs e)
+        {
+            SaveTemplates();
+            MessageBox.Show("Vorlagen gespeichert");
+        }
+
+        /// <summary>
+        /// Handles close without saving event
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">the event args</param>
+        private void ButtonDiscard_Click(object sender, EventArgs e)
+        {
+            if (HasUnsavedChanges())
+            {
+                // "No" is preselected, so a hasty Enter keeps the edits.
+                DialogResult answer = MessageBox.Show(this, "Nicht gespeicherte Änderungen verwerfen?", "Boneinstellungen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             Close();
         }
 
@@ -116,6 +194,8 @@
             tableLayoutPanel2 = new TableLayoutPanel();
             richTextBox2 = new RichTextBox();
             ButtonClose = new Button();
+            ButtonSave = new Button();
+            ButtonDiscard = new Button();
             ReceiptHeader2 = new ListBox();
             button7 = new Button();
             button6 = new Button();
@@ -214,11 +294,15 @@
             tableLayoutPanel2.Controls.Add(ButtonClose, 0, 0);
             tableLayoutPanel2.Controls.Add(PrintTestWithAllowance, 0, 2);
             tableLayoutPanel2.Controls.Add(PrintTest, 0, 1);
+            tableLayoutPanel2.Controls.Add(ButtonSave, 0, 5);
+            tableLayoutPanel2.Controls.Add(ButtonDiscard, 0, 6);
             tableLayoutPanel2.Dock = DockStyle.Fill;
             tableLayoutPanel2.Location = new Point(7, 37);
             tableLayoutPanel2.Margin = new Padding(7, 6, 7, 6);
             tableLayoutPanel2.Name = "tableLayoutPanel2";
-            tableLayoutPanel2.RowCount = 6;
+            tableLayoutPanel2.RowCount = 8;
+            tableLayoutPanel2.RowStyles.Add(new RowStyle());
+            tableLayoutPanel2.RowStyles.Add(new RowStyle());
             tableLayoutPanel2.RowStyles.Add(new RowStyle());
             tableLayoutPanel2.RowStyles.Add(new RowStyle());
             tableLayoutPanel2.RowStyles.Add(new RowStyle());
@@ -255,6 +339,38 @@
             ButtonClose.Text = "&ZURÜCK";
             ButtonClose.UseVisualStyleBackColor = false;
             ButtonClose.Click += new EventHandler(ButtonClose_Click);
+            // 
+            // ButtonSave
+            // 
+            ButtonSave.BackColor = Color.FromArgb(0, 128, 64);
+            ButtonSave.Dock = DockStyle.Fill;
+            ButtonSave.FlatStyle = FlatStyle.Flat;
+            ButtonSave.Font = new Font("Segoe UI", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            ButtonSave.ForeColor = Color.White;
+            ButtonSave.Location = new Point(7, 739);
+            ButtonSave.Margin = new Padding(7, 6, 7, 6);
+            ButtonSave.Name = "ButtonSave";
+            ButtonSave.Size = new Size(411, 161);
+            ButtonSave.TabIndex = 8;
+            ButtonSave.Text = "&Speichern";
+            ButtonSave.UseVisualStyleBackColor = false;
+            ButtonSave.Click += new EventHandler(ButtonSave_Click);
+            // 
+            // ButtonDiscard
+            // 
+            ButtonDiscard.BackColor = Color.FromArgb(64, 64, 64);
+            ButtonDiscard.Dock = DockStyle.Fill;
+            ButtonDiscard.FlatStyle = FlatStyle.Flat;
+            ButtonDiscard.Font = new Font("Segoe UI", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            ButtonDiscard.ForeColor = Color.White;
+            ButtonDiscard.Location = new Point(7, 912);
+            ButtonDiscard.Margin = new Padding(7, 6, 7, 6);
+            ButtonDiscard.Name = "ButtonDiscard";
+            ButtonDiscard.Size = new Size(411, 161);
+            ButtonDiscard.TabIndex = 9;
+            ButtonDiscard.Text = "Zurück &ohne Speichern";
+            ButtonDiscard.UseVisualStyleBackColor = false;
+            ButtonDiscard.Click += new EventHandler(ButtonDiscard_Click);
             // 
             // ReceiptHeader2
             // 
@@ -547,7 +663,13 @@
         private Button button4;
         private Button button6;
         private Button button7;
+        /// <summary>
+        /// Box contents as last loaded or saved, in the order of GetTemplateTexts.
+        /// </summary>
+        private string[] savedTemplates;
         private Button ButtonClose;
+        private Button ButtonSave;
+        private Button ButtonDiscard;
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
         private RichTextBox richTextBox2;
